The session handshake in GWMClient can stall or misfire. If the socket opens but the server never acknowledges RequestStartSession, or that request cannot be sent, the handshake is never closed out and the player waits indefinitely. A socket that closes before the dispatcher echoes Connect also leaves its pending handshake behind, so a later connection may send the request twice.

Every handshake should end. With no acknowledgement within fifteen seconds, or a failed request, the client should drop the socket and report Exception, then Disconnect, so Connect can be called again. Closing or disposing must cancel whatever is pending.

The handshake has three waits in it: for the socket to open, for the dispatcher to echo Connect, and for the server's AckStartSession. The present code keeps track of them with two loose facts, whether _session is null and whether OnConnectInMainThread happens to be subscribed. Neither says that a request is outstanding, and nothing clears the subscription except the echo itself. That is the root of both problems.

The first problem is the silent server. OnOpen sees a null _session, subscribes and reports Connect; the echo arrives, the handler unsubscribes and StartSession sends the request. From there the only thing that moves the client on is an incoming AckStartSession. If it never comes and the socket stays open, the peer has heard Connect and hears nothing more. Calling Connect again does not help either, because it returns early for a socket in any state other than Connecting or Closed.

A request that fails to go out ends up in the same place. In SendEvent, a callback with success false is only logged, which is reasonable for an ordinary event but not for the one message the whole session depends on. A synchronous throw does report Exception, but it leaves the socket in the field and reports no Disconnect, so the peer is told something went wrong without the connection being ended.

The second problem is the leftover subscription. Suppose a socket opens, closes with 1006 before the echo, and the player reconnects. OnClose reports Exception and Disconnect but leaves the subscription in place. When the second socket opens, _session is still null, so OnOpen subscribes again. If the next Connect echo arrives then, an ordinary C# event calls the handler twice, because the unsubscribe inside the first call does not alter the invocation already under way. Two RequestStartSession messages go out on one socket. If the old echo arrives earlier, while the first socket is closed, the handler tries to send on a dead socket instead.

I want one explicit phase in place of these loose facts: Idle, AwaitingDispatcher, AwaitingAck, Started. A single method, EnterPhase, changes it, and the resources belonging to a phase follow it. Leaving AwaitingDispatcher unsubscribes, entering it subscribes, entering AwaitingAck arms a timer, and any later change disposes that timer. OnClose and ReleaseSocket then only have to go to Idle and nothing from the old handshake survives. _session loses its last reader, since its only jobs were to be null or to lend its ping interval, so I drop the field.

A smaller alternative is to unsubscribe in OnClose and ReleaseSocket and start a separate timer in StartSession. That fixes the symptoms, but each exit path must then remember to clean up two things, and this code has many exits: close, release, ack, dispose and failed send. Tying both to the phase makes forgetting one much harder.

I put the deadline on the wait for the ack only. The echo depends on the game's own main thread, which may be busy loading a scene, and giving up on the server because of a slow local frame would be wrong. The opening of the socket is the library's concern; it probably reports a failed connect through OnError or OnClose, though that deserves a check. Fifteen seconds is a judgement: generous for one round trip on a poor mobile link, short enough that a player is not left staring at a screen. Because the phase moves before StartSession builds its request, an exception while building it also ends at the deadline instead of stalling.

When the handshake fails, the peer should see what it sees after an abnormal close: Exception, then Disconnect. FailHandshake releases the socket before either report, so a listener that calls Connect in response finds no open socket blocking it. It serves the deadline, a send reported as failed, and a request that throws. If it declines because the handshake is no longer waiting on that socket, the catch block falls through to the plain Exception report it makes today. Failed sends of every other event are still only logged.

The timer runs on its own thread, so there are races to settle. I guard the phase and the release of the socket with one lock and hand the timer the socket it was armed for. When it fires, it acts only if the phase is still AwaitingAck and that same socket is current. A deadline that expires just as the player reconnects therefore cannot close the new connection. Reports to the peer are made outside the lock, so a listener is free to call back into the client. The peer already gets its reports from the socket's own handlers, which probably run off the main thread too, so a report from a timer should be no new burden.

Since the timer thread can now set _webSocket to null, Connect and Dispose must not test the field and then read it again for ReadyState. Each takes one local copy. SendEvent also takes a copy, partly so its callback can name the socket the request went out on. If that copy is null, the call throws inside the try and is handled as it is today.

For the ack I stay lenient. Today a repeated AckStartSession updates PingIntervalSec and reports SessionStarted again, and I keep that, because I do not know whether the server relies on it. Only an ack that arrives in Idle, after the handshake was given up or the socket closed, is ignored. An ack that somehow precedes the echo moves straight to Started, so the request is no longer sent after it. The ping interval is read before the phase changes, so an ack with null data still throws into the catch in OnMessage and leaves the deadline running.

Two traces show the difference. With a server that accepts the socket and stays silent, the peer gets Connect and then nothing under the present lines; under the new ones it gets Connect, then Exception and Disconnect after fifteen seconds, and the next Connect opens a fresh socket. With open, close 1006, reopen and then one echo, the present lines send two requests; the new ones send one, because going to Idle on the close removes the first subscription. On a healthy run with a ping interval of 20, both give Connect, then SessionStarted, with PingIntervalSec at 20.

The public surface stays as it is. The installers bind the class by type, and FakeClient builds it with one object as both peer and dispatcher. That last case matters for ordering: such a dispatcher might echo Connect from inside OnStatusChanged, so OnOpen must subscribe before it reports, as it does now. It also means the report must not be made while holding the lock, and it is not.

A test should use a fake dispatcher and a local socket server. It should pin down that a silent server yields Connect, Exception, Disconnect in that order, and that Connect works afterwards. It should check that an early close followed by a reconnect produces exactly one RequestStartSession, that an ack before the deadline leaves no later reports, and that closing or disposing during the wait means the deadline never speaks.

@@ -2,10 +2,12 @@
  * Runs the game's WebSocket connection and wraps every message in a JSON envelope of an event-code
  * name plus a nested JSON data string. Connecting is a two-step handshake: when the socket opens,
  * the client reports Connect and waits for the game event dispatcher to echo that Connect, then
- * sends RequestStartSession with the player's locale. The server's AckStartSession stores the
- * session, adopts its ping interval and reports SessionStarted; all other incoming events go to
- * the peer. Socket errors, abnormal closes and sends that throw are reported to the peer as
- * Exception, and closes end with a Disconnect report.
+ * sends RequestStartSession with the player's locale. The server's AckStartSession completes the
+ * handshake, supplies the ping interval and reports SessionStarted; all other incoming events go
+ * to the peer. A handshake whose request cannot be sent, or whose ack does not come in time, is
+ * given up and its socket released. Socket errors, abnormal closes, sends that throw and failed
+ * handshakes are reported to the peer as Exception; closes and failed handshakes end with a
+ * Disconnect report.
  */
 using System;
 using Assets.Scripts.Configuration;
@@ -21,7 +23,8 @@
     public class GWMClient : IGWMClient, IDisposable
     {
         /// <summary>
-        /// Current socket; replaced on each Connect and set to null by CloseConnection.
+        /// Current socket; replaced on each Connect and set to null by ReleaseSocket, which a
+        /// failed handshake may call from a timer or socket thread.
         /// </summary>
         private WebSocket _webSocket;
         private readonly DomainTypeMapper _inTypeMapper;
@@ -39,10 +42,38 @@
         public int PingIntervalSec { get; private set; }
 
         /// <summary>
-        /// Null from Connect until AckStartSession arrives; OnOpen uses it to tell a freshly opened
-        /// socket from a started session.
-        /// </summary>
-        private StartSessionAck _session;
+        /// Steps of the session handshake; changed only through EnterPhase.
+        /// </summary>
+        private enum HandshakePhase
+        {
+            // No socket, a socket still connecting, or one that has closed.
+            Idle,
+            // The socket is open and Connect is reported; the dispatcher's echo is awaited.
+            AwaitingDispatcher,
+            // RequestStartSession is being sent or is sent; the server's ack is awaited.
+            AwaitingAck,
+            // The server has acknowledged the session.
+            Started
+        }
+
+        /// <summary>
+        /// Seconds the server has to acknowledge RequestStartSession.
+        /// </summary>
+        private const int sessionAckTimeoutSec = 15;
+
+        /// <summary>
+        /// Guards _phase, _ackDeadline and the release of the socket, which are reached from the
+        /// main thread, socket threads and the deadline's timer thread. Never held while reporting
+        /// to the peer.
+        /// </summary>
+        private readonly object _handshakeLock = new object();
+        private HandshakePhase _phase = HandshakePhase.Idle;
+
+        /// <summary>
+        /// Runs only during AwaitingAck; null in every other phase.
+        /// </summary>
+        private System.Threading.Timer _ackDeadline;
+
         private struct Package
         {
             public string code;
@@ -93,12 +124,8 @@
                 var eventData = new EventData(code, data);
                 if (code == EventCode.AckStartSession)
                 {
-                    _session = eventData.GetData<StartSessionAck>();
-                    PingIntervalSec = _session.PingIntervalSec;
-                    Debug.LogFormat("SESSION received, ping interval = {0}", PingIntervalSec);
-                    // The ack is consumed here and never reaches the peer; with _session now set,
-                    // this OnOpen call reports SessionStarted instead of Connect.
-                    OnOpen(this, EventArgs.Empty);
+                    // The ack is consumed here; the peer only sees the SessionStarted status.
+                    CompleteHandshake(eventData.GetData<StartSessionAck>());
                 }
                 else
                 {
@@ -128,6 +155,9 @@
         private void OnClose(object sender, CloseEventArgs e)
         {
             Debug.LogFormat("GWM Connection closed, code = {0}, message = {1}, WasClean = {2}", e.Code, e.Reason, e.WasClean);
+            // A handshake cut short by the close must not linger into the next connection.
+            EnterPhase(HandshakePhase.Idle);
+
             // Any code other than 1000 or 1005 reports Exception first, so listeners see Exception
             // then Disconnect; e.g. 1006 gives both, 1000 only Disconnect.
             if (e.Code != 1000 && e.Code != 1005)
@@ -142,17 +172,10 @@
         
         private void OnOpen(object sender, EventArgs eventArgs)
         {
-            // A null session means the transport has just opened; StartSession is deferred until
-            // the dispatcher reports Connect.
-            if (_session == null)
-            {
-                _gameEventDispatcher.ConnectionStatusChanged += OnConnectInMainThread;
-                _peer.OnStatusChanged(ConnectionStatusCode.Connect);
-            }
-            else
-            {
-                _peer.OnStatusChanged(ConnectionStatusCode.SessionStarted);
-            }
+            // StartSession is deferred until the dispatcher reports Connect. The phase changes
+            // first, so that an echo raised from inside the report is not missed.
+            EnterPhase(HandshakePhase.AwaitingDispatcher);
+            _peer.OnStatusChanged(ConnectionStatusCode.Connect);
         }
       
         private void OnConnectInMainThread(object sender, ConnectionStatusArgs e)
@@ -161,11 +184,15 @@
             {
                 return;
             }
-            if (_gameEventDispatcher != null)
-            {
-                // Unsubscribing first means each socket open sends RequestStartSession once, since
-                // OnOpen subscribes again on every fresh open.
-                _gameEventDispatcher.ConnectionStatusChanged -= OnConnectInMainThread;
+            lock (_handshakeLock)
+            {
+                // The socket may have closed while this echo was on its way.
+                if (_phase != HandshakePhase.AwaitingDispatcher)
+                {
+                    return;
+                }
+                // Moving on also unsubscribes, so each socket open sends RequestStartSession once.
+                EnterPhase(HandshakePhase.AwaitingAck);
             }
             StartSession();
         }
@@ -186,11 +213,13 @@
 
         public void Connect()
         {
-            Debug.LogFormat("GWM Connect called, webSocked is null = {0}", _webSocket == null);
-            if (_webSocket != null) Debug.LogFormat("webSocked state is {0}", _webSocket.ReadyState);
+            // Read once, because a failing handshake can release the socket from another thread.
+            var current = _webSocket;
+            Debug.LogFormat("GWM Connect called, webSocked is null = {0}", current == null);
+            if (current != null) Debug.LogFormat("webSocked state is {0}", current.ReadyState);
             // Returns without reconnecting while the socket is in any state other than Connecting
             // or Closed; a socket still connecting is dropped and replaced.
-            if (_webSocket != null && _webSocket.ReadyState != WebSocketState.Connecting && _webSocket.ReadyState != WebSocketState.Closed)
+            if (current != null && current.ReadyState != WebSocketState.Connecting && current.ReadyState != WebSocketState.Closed)
             {
                 return;
             }
@@ -204,8 +233,7 @@
             _webSocket.OnClose += OnClose;
             _webSocket.OnError += OnError;
             _webSocket.OnMessage += OnMessage;
-            // Resetting the session makes the coming OnOpen start a new handshake.
-            _session = null;
+            // ReleaseSocket has left the phase Idle; the coming OnOpen starts a new handshake.
             _webSocket.ConnectAsync();
         }
 
@@ -216,23 +244,107 @@
 
             // Disconnect is reported directly because the released socket's OnClose no longer
             // reaches this client.
-            _webSocket = null;
             _peer.OnStatusChanged(ConnectionStatusCode.Disconnect);
         }
 
         /// <summary>
-        /// Handlers are removed before the close, so the old socket reaches none of them again.
+        /// Cancels any pending handshake and lets go of the socket. Handlers are removed before the
+        /// close, so the old socket reaches none of them again.
         /// </summary>
         private void ReleaseSocket()
         {
-            if (_webSocket != null)
-            {
-                _webSocket.OnOpen -= OnOpen;
-                _webSocket.OnClose -= OnClose;
-                _webSocket.OnError -= OnError;
-                _webSocket.OnMessage -= OnMessage;
-                _webSocket.CloseAsync(CloseStatusCode.Normal);
-            }
+            lock (_handshakeLock)
+            {
+                EnterPhase(HandshakePhase.Idle);
+                if (_webSocket != null)
+                {
+                    _webSocket.OnOpen -= OnOpen;
+                    _webSocket.OnClose -= OnClose;
+                    _webSocket.OnError -= OnError;
+                    _webSocket.OnMessage -= OnMessage;
+                    _webSocket.CloseAsync(CloseStatusCode.Normal);
+                    _webSocket = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the phase together with what belongs to it: the dispatcher subscription lives
+        /// only in AwaitingDispatcher, the deadline only in AwaitingAck.
+        /// </summary>
+        private void EnterPhase(HandshakePhase next)
+        {
+            lock (_handshakeLock)
+            {
+                if (_phase == HandshakePhase.AwaitingDispatcher)
+                {
+                    _gameEventDispatcher.ConnectionStatusChanged -= OnConnectInMainThread;
+                }
+                if (_ackDeadline != null)
+                {
+                    _ackDeadline.Dispose();
+                    _ackDeadline = null;
+                }
+
+                _phase = next;
+
+                if (next == HandshakePhase.AwaitingDispatcher)
+                {
+                    _gameEventDispatcher.ConnectionStatusChanged += OnConnectInMainThread;
+                }
+                else if (next == HandshakePhase.AwaitingAck)
+                {
+                    // The timer carries its socket, so a late callback cannot hit a newer one.
+                    _ackDeadline = new System.Threading.Timer(OnAckDeadline, _webSocket,
+                        sessionAckTimeoutSec * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void CompleteHandshake(StartSessionAck ack)
+        {
+            // Read before the phase changes: an ack without data throws here and leaves the
+            // deadline running.
+            var pingIntervalSec = ack.PingIntervalSec;
+            lock (_handshakeLock)
+            {
+                if (_phase == HandshakePhase.Idle)
+                {
+                    Debug.Log("SESSION ignored, its connection is already given up");
+                    return;
+                }
+                EnterPhase(HandshakePhase.Started);
+            }
+
+            PingIntervalSec = pingIntervalSec;
+            Debug.LogFormat("SESSION received, ping interval = {0}", PingIntervalSec);
+            _peer.OnStatusChanged(ConnectionStatusCode.SessionStarted);
+        }
+
+        private void OnAckDeadline(object socket)
+        {
+            FailHandshake(socket, $"no session ack within {sessionAckTimeoutSec} seconds");
+        }
+
+        /// <summary>
+        /// Gives up the handshake waiting for an ack on the given socket and reports it like an
+        /// abnormal close. Returns false, reporting nothing, if no such handshake is pending.
+        /// </summary>
+        private bool FailHandshake(object socket, string reason)
+        {
+            lock (_handshakeLock)
+            {
+                if (_phase != HandshakePhase.AwaitingAck || !ReferenceEquals(socket, _webSocket))
+                {
+                    return false;
+                }
+                ReleaseSocket();
+            }
+
+            Debug.LogErrorFormat("Session start failed: {0}", reason);
+            _peer.OnStatusChanged(ConnectionStatusCode.Exception);
+            _peer.OnStatusChanged(ConnectionStatusCode.Disconnect);
+            return true;
         }
 
         public void SendEvent(EventCode code)
@@ -249,23 +361,33 @@
             var message = JsonConvert.SerializeObject(new Package { code = code.ToString(), data = jsonData });
             var sData = data == null ? "EMPTY" : data.ToString();
             Debug.LogFormat("Start async data sending, event = {0}, args = {1}", code, sData);
+            var socket = _webSocket;
             try
             {
-                _webSocket.SendAsync(message, success =>
-                {
-                    // A send reported as failed is only logged; the peer is not told.
+                socket.SendAsync(message, success =>
+                {
+                    // A send reported as failed is only logged, unless it carried the session
+                    // request, without which the handshake cannot finish.
                     if (!success)
                     {
                         Debug.LogFormat("error on data sending, event = {0}", code);
+                        if (code == EventCode.RequestStartSession)
+                        {
+                            FailHandshake(socket, "the session request was not sent");
+                        }
                     }
                     
                 });
             }
             catch (System.Exception ex)
             {
-                // Only a synchronous throw, such as calling SendAsync while _webSocket is null, is
-                // reported to the peer as Exception.
+                // A synchronous throw, such as calling SendAsync while _webSocket is null, is
+                // reported to the peer as Exception; a pending handshake is given up as well.
                 Debug.LogErrorFormat("Connection is lost: {0}", ex);
+                if (code == EventCode.RequestStartSession && FailHandshake(socket, "sending the session request threw"))
+                {
+                    return;
+                }
                 _peer.OnStatusChanged(ConnectionStatusCode.Exception);
             }
         }
@@ -273,9 +395,12 @@
         public void Dispose()
         {
             Debug.Log("Disposing GWMClient...");
+            // Whatever the socket's state, no pending handshake outlives the client.
+            EnterPhase(HandshakePhase.Idle);
             // A socket already closing or closed is left alone, and no Disconnect is reported from
             // here.
-            if (_webSocket == null || _webSocket.ReadyState == WebSocketState.Closed || _webSocket.ReadyState == WebSocketState.Closing)
+            var current = _webSocket;
+            if (current == null || current.ReadyState == WebSocketState.Closed || current.ReadyState == WebSocketState.Closing)
             {
                 //socket already closed, so do nothing
                 return;
